When sign-in cannot be started, the LFDS login dialog only writes to the log. The user is left with an open window, no explanation and no way to start over. When sign-in comes back without a token or user name, or registration fails, one message appears and the dialog closes, so a passing fault costs the whole login. In each case the user should see what went wrong and choose between trying again in the same dialog and giving up. Giving up reports Cancel for a failed start and Abort otherwise. A start that finishes after its dialog has closed must not raise messages.

The sign-in begins in timer1_Tick, an async void handler that switches the timer off and awaits BeginSigninAsync. If that call throws, the catch block passes the exception to EventLogger.LogException and nothing else happens. The timer is off by then and nothing in the handler turns it on again, so the dialog stays open with no sign-in behind it. The user has to guess that closing the window is the only thing left to do.

The other failures sit in lfdsLoginControl1_OnSignin. A missing SamlToken, a missing Username or an exception from the adapter assignments or Register(true) each shows an error, and the finally block then closes the dialog with Abort. That at least tells the user something, but a fault that a second try might cure ends the dialog every time.

The two paths therefore need the same thing: show the reason, ask whether to try again, and either start a fresh sign-in or close with a definite result. I put that in one method, OfferRetry, which takes the message and the result to report when the user declines. The caller supplies the result because the two paths differ: a sign-in that came back unusable reports Abort today and should go on doing so, while a window the user abandons after a failed start is naturally a Cancel.

The null result from BeginSigninAsync is a different case and I leave it without a retry. The message there says the server is not supported, which is a statement about the server and not about a passing fault. Asking the same server again would most likely give the same answer, so showing the message and closing remains right.

A loop inside timer1_Tick would be the obvious alternative, but it only covers the exception from the start call. A bad OnSignin arrives through an event, outside that loop, so I would end up with two retry mechanisms. Restarting through the timer suits both, and it keeps the existing 100 ms gap between the request to start and the call itself. StartSignin holds that code, and the Load handler now calls it as well.

Retrying brings a new hazard, which is overlap. The control may raise OnSignin while the BeginSigninAsync call is still pending; whether it really does has to be checked, but the dialog should not depend on it. If the user retries at that point, the first call can still return null or throw later, and without protection it would close the dialog or put up a second question over a healthy second attempt. I need to tell the current attempt from an old one.

A plain object reference, _currentAttempt, is enough for that. StartSignin stores a new object, timer1_Tick remembers the one it started with, and after the await it acts only if the two are still the same. A Boolean saying that a sign-in is active would not do, because it would be true again for the second attempt and the first call would pass the check. A counter would work too, but null gives me a natural value for having no attempt at all.

Closing has to end the attempt too. Today a call that returns null after the user has closed the window still shows the unsupported-server message, over whatever is then on screen. An OnFormClosed override now calls StopSignin, which clears the reference and turns the timer off. That also covers a dialog closed within the first 100 ms, where the pending tick is dropped. An exception from an outdated call is still logged, since it may matter for diagnosis, but nobody is asked about it.

The question box needs some care because it pumps messages while it is open. OfferRetry stores a fresh object before showing it, so the pending start call is already outdated, and it compares again afterwards. If a good OnSignin gets through while the box is up, CloseDialog clears the reference first and sets OK, and the later answer to the box is ignored. Clearing it there matters: for a modal form, OnFormClosed probably runs only once the nested loop has ended, which would be too late to stop a Cancel from replacing the OK.

There is also the event that arrives when no attempt is current. Then OfferRetry shows the plain error through MessageBoxUtil and closes with the given result, as the handler does now. Offering a retry there could start a sign-in behind a window that is already gone. For the question itself I call the framework's MessageBox with this dialog as owner, because the only MessageBoxUtil call used here is ShowError and nothing here tells me of a variant that returns an answer.

Take a start call that throws with the message "No route to host". Under the present lines the exception is logged, the timer stays off and the dialog sits there. Under the new lines it is logged and a box reads "Sign-in could not be started: No route to host" with Retry and Cancel. Retry sets the interval to 100, enables the timer and leads to another BeginSigninAsync call; Cancel closes the dialog with DialogResult.Cancel.

Now take an OnSignin event with Username "user1" and a null SamlToken. At present the user sees "Unexpected: SamlToken is null." and the dialog closes with Abort. With the change the text is the same but the box offers Retry and Cancel; Cancel still gives Abort, and Retry leaves the dialog open and starts again. The adapter is untouched in either version, since the check returns before the assignments. If Register(true) throws instead, the adapter properties have already been set; a later success simply sets them again, and giving up leaves them as they are left today.

For callers the surface stays the same. LogInDialog constructs the dialog from a connector, awaits its credential methods and reads the token from LfdsLoginData, and none of those members changes. What it can notice is that the dialog may stay open longer and that an Abort now follows a declined retry. Whether the control accepts a second BeginSigninAsync after a failed one is something I still have to check against the control, since the retry rests on it.

Tests should use a login control that can be told to throw, return null or raise OnSignin. They should pin that a throwing start leads to a question, that Retry produces exactly one more start call, and that declining gives Cancel there and Abort after a missing token. They should also pin that a valid event gives OK with the adapter registered, and that a null result arriving after close, or after a newer attempt has begun, shows nothing. The case of a good event arriving while the question is open deserves its own test, because there the order of clearing and closing decides the result.

@@ -3,8 +3,10 @@
  * 100 ms one-shot timer starts the sign-in with the adapter's server name, repository name, port
  * and secure flag plus the app name. If that call returns null, an unsupported-server message is
  * shown and the dialog closes. When the control raises OnSignin with a SAML token and a user name,
- * the adapter is switched to LFDS and registered, and the dialog closes with OK; a missing value
- * or an exception closes it with Abort.
+ * the adapter is switched to LFDS and registered, and the dialog closes with OK. A missing value,
+ * an exception during registration or an exception while starting the sign-in is shown with a
+ * choice to retry in the same dialog. Giving up closes the dialog with Cancel if the sign-in could
+ * not be started and with Abort otherwise.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,11 @@
 {
     public partial class LfdsStsLoginDialog : FormWithLocalizer
     {
+        // Identifies the sign-in attempt the dialog is waiting for; null when there is none. A
+        // start call that completes under a different value is outdated and must not touch the
+        // dialog.
+        private object _currentAttempt;
+
         /// <summary>
         /// The connector is stored before anything else, so later code that reads it, such as the
         /// title in LoadLocalizedStrings, finds it set.
@@ -52,6 +59,16 @@
         public RepositoryAdapter Repository { get; private set; }
 
         public IOPConnector Connector { get; private set; }
+
+        /// <summary>
+        /// A start call may still be pending when the user closes the dialog; its outcome is no
+        /// longer of interest then.
+        /// </summary>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            StopSignin();
+            base.OnFormClosed(e);
+        }
 
         protected override void LoadLocalizedStrings()
         {
@@ -64,62 +81,117 @@
 
         private void lfdsLoginControl1_Load(object sender, EventArgs e)
         {
-            // Sign-in is not started inside Load itself; the tick handler turns the timer off
-            // first, so it runs only once.
+            StartSignin();
+        }
+
+        /// <summary>
+        /// Begins a new attempt, which makes any start call that is still pending outdated.
+        /// </summary>
+        private void StartSignin()
+        {
+            _currentAttempt = new object();
+            // Sign-in is not started here itself; the tick handler turns the timer off first, so
+            // it runs only once per attempt.
             this.timer1.Interval = 100;
             this.timer1.Enabled = true;
         }
 
+        private void StopSignin()
+        {
+            _currentAttempt = null;
+            this.timer1.Enabled = false;
+        }
+
+        private void CloseDialog(System.Windows.Forms.DialogResult result)
+        {
+            // Stopped before closing, so a retry question that is still open cannot replace the
+            // result afterwards.
+            StopSignin();
+            this.DialogResult = result;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Shows why the sign-in failed and either starts it again or closes the dialog with the
+        /// given result.
+        /// </summary>
+        private void OfferRetry(string message, System.Windows.Forms.DialogResult giveUpResult)
+        {
+            if (_currentAttempt == null)
+            {
+                // Nothing is being waited for, so there is nothing to retry.
+                MessageBoxUtil.ShowError(message, Resource.Properties.Resources.ERROR_CAPTAIN);
+                CloseDialog(giveUpResult);
+                return;
+            }
+            // Events keep arriving while the question is open. The new value outdates the failed
+            // attempt, and the comparison below detects that something else decided meanwhile.
+            var question = new object();
+            _currentAttempt = question;
+            var answer = System.Windows.Forms.MessageBox.Show(this, message, Resource.Properties.Resources.ERROR_CAPTAIN,
+                System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Error);
+            if (_currentAttempt != question)
+                return;
+            if (answer == System.Windows.Forms.DialogResult.Retry)
+                StartSignin();
+            else
+                CloseDialog(giveUpResult);
+        }
+
         private void lfdsLoginControl1_OnSignin(object sender, OnLfdsSigninEventArgs e)
         {
-            var dlgResult = System.Windows.Forms.DialogResult.Abort;
+            string failure = null;
             try
             {
-                // Both checks return before the adapter is changed; the finally block still runs,
-                // so the dialog closes with Abort after the message.
+                // Both checks return before the adapter is changed; the finally block still runs
+                // and offers a retry.
                 if (e.LfdsLoginData?.SamlToken == null)
                 {
-                    MessageBoxUtil.ShowError("Unexpected: SamlToken is null.", Resource.Properties.Resources.ERROR_CAPTAIN);
+                    failure = "Unexpected: SamlToken is null.";
                     return;
                 }
                 if (e.LfdsLoginData?.Username == null)
                 {
-                    MessageBoxUtil.ShowError("Unexpected: Username is null.", Resource.Properties.Resources.ERROR_CAPTAIN);
+                    failure = "Unexpected: Username is null.";
                     return;
                 }
                 // The adapter is set to the token's user name with auto-login off and an empty
-                // stored password before Register(true); if any of these throws, the result stays
-                // Abort.
+                // stored password before Register(true); if any of these throws, a retry is
+                // offered, and a later success sets them all again.
                 this.Connector.RepositoryAdapter.DefaultUserName = e.LfdsLoginData.Username;
                 this.Connector.RepositoryAdapter.AutoLogin = false;
                 this.Connector.RepositoryAdapter.EncryptedPassword = "";
                 this.Connector.RepositoryAdapter.UseLFDS = true;
                 this.Connector.RepositoryAdapter.Register(true);
-                dlgResult = System.Windows.Forms.DialogResult.OK;
             }
             catch (Exception exc)
             {
-                MessageBoxUtil.ShowError("lfdsLoginControl1_OnSignin error: " + exc.Message, Resource.Properties.Resources.ERROR_CAPTAIN);
+                failure = "lfdsLoginControl1_OnSignin error: " + exc.Message;
             }
             finally
             {
-                // Runs on every path, including the early returns, so each sign-in event closes
-                // the dialog.
-                this.DialogResult = dlgResult;
-                this.Close();
+                // Runs on every path, including the early returns, so each sign-in event either
+                // closes the dialog or leads to the retry question.
+                if (failure == null)
+                    CloseDialog(System.Windows.Forms.DialogResult.OK);
+                else
+                    OfferRetry(failure, System.Windows.Forms.DialogResult.Abort);
             }
         }
 
         /// <summary>
         /// An async void handler has no caller to receive its exceptions, so the awaited call is
-        /// wrapped and failures are only logged.
+        /// wrapped. Failures are logged, and the user is asked about a retry if the dialog is still
+        /// waiting for this attempt.
         /// </summary>
         private async void timer1_Tick(object sender, EventArgs e)
         {
             this.timer1.Enabled = false;
+            var attempt = _currentAttempt;
             try
             {
-                if (await lfdsLoginControl1.BeginSigninAsync(this.Connector.RepositoryAdapter.ServerName, this.Connector.RepositoryAdapter.Name, EventLogger.MainModuleAppName, this.Connector.RepositoryAdapter.Port, this.Connector.RepositoryAdapter.IsSecure) == null)
+                var signin = await lfdsLoginControl1.BeginSigninAsync(this.Connector.RepositoryAdapter.ServerName, this.Connector.RepositoryAdapter.Name, EventLogger.MainModuleAppName, this.Connector.RepositoryAdapter.Port, this.Connector.RepositoryAdapter.IsSecure);
+                if (signin == null && _currentAttempt == attempt)
                 {
                     MessageBoxUtil.ShowError(Resource.Properties.Resources.Obnevio_Directory_Server + " not supported.", Resource.Properties.Resources.ERROR_CAPTAIN);
                     // No DialogResult is set first, so a modal dialog closed this way reports
@@ -130,6 +202,8 @@
             catch (Exception exc)
             {
                 EventLogger.LogException(exc);
+                if (_currentAttempt == attempt)
+                    OfferRetry("Sign-in could not be started: " + exc.Message, System.Windows.Forms.DialogResult.Cancel);
             }
         }
     }
